When the telemetry client context carries a blank or overlong build variant, or an unacceptable app version, the projection reports it as a mismatch with the run record. Rejections should carry a separate code for malformed values, so a broken client setup can be told apart from a genuine difference.

ValidateClientContext folds two different questions into one condition, twice over. For the build variant it asks whether the value is blank or longer than 64 characters and also whether it equals the record's, and every failure ends in ClientContextBuildVariantMismatch. The app version works the same way: failing IsValidAppVersion and differing from the record both give ClientContextAppVersionMismatch. The summary even admits this for the build variant. Whoever reads the code cannot tell a badly configured client from a run written by another build.

I separate the format question from the comparison for each value and give the format failure its own code, InvalidBuildVariant or InvalidAppVersion. That follows InvalidModDetectionVersion, which already names a context value that is wrong in itself. I considered appending a detail to the mismatch codes, but that would alter the text for genuine mismatches too, and those are exactly the cases where the present code is right. The exception type stays RunAnalyticsProjectionException throughout.

With a record whose buildVariant is "demo", a context BuildVariant of "" gives ClientContextBuildVariantMismatch today and will give InvalidBuildVariant. A context value of "beta" gives ClientContextBuildVariantMismatch both before and after. The split also clears up an odd case: a 65-character variant identical on both sides is called a mismatch today although the two agree, whereas the length is the real complaint.

The set of accepted contexts does not move, since each condition is only divided, and the build variant is still judged before the app version. The coordinator reaches this through the projectors for source schemas 1 to 4, so all of them probably pick up the new codes together; it still has to be checked whether anything compares against the old mismatch strings for malformed input. Tests should pin a blank variant, lengths of 64 and 65, a rejected app version, and a well-formed but different value for each field. The summary needs rewording, because its last sentence stops being true.

@@ -338,8 +338,9 @@
         /// Requires a canonical lowercase version-4 installation id and a mod detection version of
         /// at least 1. The build variant must be non-blank, no longer than 64 characters, and
         /// ordinally equal to the record's. The app version must pass the payload app-version check
-        /// and equal the record's writer version. The Steam app id must be nonzero. Failures of the
-        /// build variant's own format throw the same mismatch code as a real mismatch.
+        /// and equal the record's writer version. The Steam app id must be nonzero. A build variant
+        /// or app version that is malformed in itself throws its own Invalid code. The mismatch
+        /// codes are kept for well-formed values that differ from the record's.
         /// </summary>
         internal static void ValidateClientContext(TelemetryClientContext clientContext, RunRecordV1 source)
         {
@@ -352,13 +353,19 @@
                 throw new RunAnalyticsProjectionException("InvalidModDetectionVersion");
             }
             if (string.IsNullOrWhiteSpace(clientContext.BuildVariant) ||
-                clientContext.BuildVariant.Length > 64 ||
-                !string.Equals(clientContext.BuildVariant, source.buildVariant, StringComparison.Ordinal))
+                clientContext.BuildVariant.Length > 64)
+            {
+                throw new RunAnalyticsProjectionException("InvalidBuildVariant");
+            }
+            if (!string.Equals(clientContext.BuildVariant, source.buildVariant, StringComparison.Ordinal))
             {
                 throw new RunAnalyticsProjectionException("ClientContextBuildVariantMismatch");
             }
-            if (!RunAnalyticsPayloadV2Validation.IsValidAppVersion(clientContext.WriterAppVersion) ||
-                !string.Equals(clientContext.WriterAppVersion, source.writerAppVersion, StringComparison.Ordinal))
+            if (!RunAnalyticsPayloadV2Validation.IsValidAppVersion(clientContext.WriterAppVersion))
+            {
+                throw new RunAnalyticsProjectionException("InvalidAppVersion");
+            }
+            if (!string.Equals(clientContext.WriterAppVersion, source.writerAppVersion, StringComparison.Ordinal))
             {
                 throw new RunAnalyticsProjectionException("ClientContextAppVersionMismatch");
             }
